A test run only learns its passed, failed, pending and blocked counts when it completes. While it is executing, all four read zero, and if it is cancelled or ends in error they stay at zero, even when most of the suite has already run. Callers should be able to give a running test run its totals so far, and read how many cases are accounted for, how many remain and the percentage done. A run that stops early should keep its last totals and be recognisable as partial. Impossible totals should be refused. Completion must behave as it does today, and stored columns must not change.

The header comment states the present contract plainly: the caller supplies the four counts at completion, and they are not derived from the attached results. Complete is the method that takes those numbers and assigns PassedCases, FailedCases, PendingCases and BlockedCases. All four have private setters, so a caller has no way of giving them values earlier. Until Complete is called, they hold the integer default of zero.

That matters most for the two other ways a run can end. MarkAsError sets the completion time, the duration and the Error status. Cancel does the same with Cancelled. Neither takes or writes a count, so a run that stops part-way gets a truthful duration next to counts that say nothing happened. Someone reading that record cannot tell a run that died at once from one that died on its last case.

Take a suite of 200 cases where 120 have passed and 5 have failed when the user cancels. Under the present lines the run ends as Cancelled with 0 passed, 0 failed, 0 pending and 0 blocked, beside a TotalCases of 200. With the new method the caller calls ReportProgress(120, 5) before the cancellation. ReportedCases then reads 125, RemainingCases 75 and ProgressPercent 62, because 62.5 is rounded down. After Cancel the 120 and 5 are still there, and WasStoppedEarly is true.

I considered giving Cancel and MarkAsError count parameters of their own. That would fix the final record but leave a running test run silent, and it asks the wrong party for the numbers: the code that cancels or catches a failure is often not the code that holds the tallies. If the totals are stored as the run goes, both methods can leave them alone, and their signatures stay as they are. Each only needs a comment saying that the counts are kept on purpose.

Deriving the counts from the attached results is the other obvious route, since AddResult already collects them. I decide against it. The header says outright that the counts are the caller's, and summing results here would need a mapping from a result's outcome to one of the four buckets, a rule that probably lives with the code that executes the suite. It would also make the numbers depend on whether the collection is loaded. I note on AddResult that attaching a result does not move progress, so nobody expects it to.

ReportProgress takes running totals, not increments. Repeating the same call is then harmless, and the parameters mean the same as the counts Complete receives, so a caller can pass the same tallies to both. It accepts only a run in Running status. A pending run has nothing to report yet, and letting a finished run through would rewrite its recorded outcome. In any other status it throws InvalidOperationException, naming that status in the message.

The inputs need checking because the derived figures rest on them. Negative counts are rejected. So is a sum above TotalCases: for a run of 5 cases, ReportProgress(4, 2) throws with the text "Cannot report 6 cases for a test run of 5." The sum is taken as a long, since four large integers could otherwise wrap to a negative number and pass the comparison.

I also refuse a sum lower than what is already recorded. The point of the feature is that a stopped run shows the most that is known, and a stale report would undo that. Only the sum is compared, not each count, because a case may legitimately move between buckets: a pending one gets resolved, or a failed one passes on a retry. Going from 3 passed and 2 pending to 5 passed keeps the sum at 5 and is fine. Going from 5 reported to 4 is not.

Complete stays permissive. The suite execution handler passes it performance tallies as well as ordinary ones, and those may count iterations instead of cases, so they could exceed TotalCases. Adding the new checks there might break a call that works today. Complete therefore overwrites whatever was reported with exactly what it is given, and its optional pending and blocked counts still default to zero. The status expression that follows still looks at TotalCases and failedCases, so Empty, Passed and Failed are decided as before.

The same possibility shapes the derived properties. If Complete leaves a sum above TotalCases, RemainingCases must not go negative, so it is floored at zero, and ProgressPercent is capped at 100. Rounding down means that 199 of 200 shows 99, not a misleading 100. A run with no cases has nothing left to do, so it shows 100 and avoids a division by zero.

WasStoppedEarly needs both an Error or Cancelled status and at least one remaining case. A run that had every case reported before it was marked as an error is broken, but its counts are not partial, so it reads false there. A run cancelled before any report reads true when it has cases, which is also right.

Storage is where I want to be careful, since this is an EF Core entity. The totals go into the four existing properties, and the four new ones have no setter, which EF Core leaves out of the model by convention. No column should appear and no migration should be needed, though it is worth checking that the entity configuration does nothing unusual. The price is that the new properties cannot be used inside a translated query, only on a loaded run. The comment above them says they are not mapped.

Existing readers need no change. The export builder already takes TotalCases, PassedCases and FailedCases from the run, so an export of a cancelled run shows partial counts once its caller reports progress. The execution handler keeps working untouched, and reporting from within it is a separate decision, because the totals must also be saved for anyone else to see them. Since ReportProgress and Complete now both assign the same four properties, I put that in one private method so that neither can miss one. The performance settings get a remark that progress is counted in cases, whatever the iterations and threads.

Tests should pin the 200-case example through both Cancel and MarkAsError, including the derived figures before and after. They should cover refusal in Pending and in a finished status, a negative count, a sum one above the total, a sum exactly equal to it, a falling sum, and a move between buckets with the sum unchanged. After each refusal the previous counts must still stand. One more test should report progress and then call Complete with different totals, asserting that the final ones win and that omitted pending and blocked counts return to zero. A last one should complete a run with more cases than its total and find zero remaining and 100 percent.

@@ -2,9 +2,11 @@
  * Tracks a single execution of a test suite as a small state machine. Create puts it in Pending,
  * Start moves it to Running, and Complete, MarkAsError or Cancel finish it with a UTC completion
  * time, a duration and a final status. The counts of passed, failed, pending and blocked cases are
- * supplied by the caller at completion rather than derived from the attached results. Those
- * results are appended through the assembly-internal AddResult. Baseline, performance settings and
- * soft-delete fields are set independently of the status.
+ * supplied by the caller, as running totals through ReportProgress while the run executes and as
+ * final totals at completion, and are never derived from the attached results. A run that ends in
+ * Error or Cancelled keeps the totals it was last given. Results are appended through the
+ * assembly-internal AddResult. Baseline, performance settings and soft-delete fields are set
+ * independently of the status.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -23,6 +25,35 @@
     public int FailedCases { get; private set; }
     public int PendingCases { get; private set; }
     public int BlockedCases { get; private set; }
+
+    // Progress figures derived from the counts above. They have no setter, so EF Core does not map
+    // them to columns.
+
+    /// <summary>
+    /// Cases accounted for so far, whatever their outcome; pending and blocked ones are included.
+    /// </summary>
+    public int ReportedCases => PassedCases + FailedCases + PendingCases + BlockedCases;
+
+    /// <summary>
+    /// Cases not accounted for yet. Never negative, even if Complete was given more than TotalCases.
+    /// </summary>
+    public int RemainingCases => Math.Max(0, TotalCases - ReportedCases);
+
+    /// <summary>
+    /// Reported share of TotalCases from 0 to 100, rounded down so that 100 means nothing is left.
+    /// A run without cases shows 100.
+    /// </summary>
+    public int ProgressPercent => TotalCases == 0
+        ? 100
+        : (int)Math.Min(100L, ReportedCases * 100L / TotalCases);
+
+    /// <summary>
+    /// True when the run ended in Error or Cancelled with cases still unreported, which makes its
+    /// counts partial.
+    /// </summary>
+    public bool WasStoppedEarly =>
+        (Status is TestRunStatus.Error or TestRunStatus.Cancelled) && RemainingCases > 0;
+
     public long? EnvironmentId { get; private set; }
     public string? BaselineVersionNumber { get; private set; }
     public bool? BaselineIsFrozen { get; private set; }
@@ -77,6 +108,32 @@
         // than from Create.
         StartedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Records the totals reached so far by a running test run. The arguments are running totals,
+    /// not increments, so each call replaces the counts of the previous one.
+    /// </summary>
+    public void ReportProgress(int passedCases, int failedCases, int pendingCases = 0, int blockedCases = 0)
+    {
+        if (Status != TestRunStatus.Running)
+            throw new InvalidOperationException($"Cannot report progress for test run in {Status} status.");
+
+        if (passedCases < 0 || failedCases < 0 || pendingCases < 0 || blockedCases < 0)
+            throw new ArgumentException("Case counts cannot be negative.");
+
+        // Summed as long so that very large counts cannot wrap round and pass the check below.
+        var reportedCases = (long)passedCases + failedCases + pendingCases + blockedCases;
+        if (reportedCases > TotalCases)
+            throw new ArgumentException($"Cannot report {reportedCases} cases for a test run of {TotalCases}.");
+
+        // Only the sum is compared: a single count may drop when a case changes outcome, for
+        // example from pending to passed.
+        if (reportedCases < ReportedCases)
+            throw new ArgumentException($"Cannot lower reported cases from {ReportedCases} to {reportedCases}.");
+
+        SetCounts(passedCases, failedCases, pendingCases, blockedCases);
+    }
+
     public void Complete(int passedCases, int failedCases, long? durationMs = null, int pendingCases = 0, int blockedCases = 0)
     {
         // Pending is also accepted, so a run can be completed without ever calling Start; in that
@@ -88,10 +145,9 @@
         // A caller-supplied duration takes precedence; otherwise the wall-clock gap since
         // StartedAt is used.
         DurationMs = durationMs ?? (long)(CompletedAt.Value - StartedAt).TotalMilliseconds;
-        PassedCases = passedCases;
-        FailedCases = failedCases;
-        PendingCases = pendingCases;
-        BlockedCases = blockedCases;
+        // The final totals replace any reported progress and are taken as given, without the
+        // checks that ReportProgress makes.
+        SetCounts(passedCases, failedCases, pendingCases, blockedCases);
         // TotalCases, fixed at Create, decides Empty before the failure count is checked. With
         // TotalCases 0 the run is Empty even if failedCases is 3. With TotalCases 5 and
         // failedCases 0 it is Passed, and with failedCases 2 it is Failed.
@@ -100,6 +156,14 @@
                : TestRunStatus.Failed;
     }
 
+    private void SetCounts(int passedCases, int failedCases, int pendingCases, int blockedCases)
+    {
+        PassedCases = passedCases;
+        FailedCases = failedCases;
+        PendingCases = pendingCases;
+        BlockedCases = blockedCases;
+    }
+
     public void SetBaseline(string versionNumber, bool? isFrozen, string? checkedVersionNumber = null)
     {
         BaselineVersionNumber = versionNumber;
@@ -115,6 +179,7 @@
     {
         CompletedAt = DateTime.UtcNow;
         DurationMs = (long)(CompletedAt.Value - StartedAt).TotalMilliseconds;
+        // The counts are left alone on purpose, so the progress made before the error is kept.
         Status = TestRunStatus.Error;
     }
 
@@ -127,9 +192,13 @@
 
         CompletedAt = DateTime.UtcNow;
         DurationMs = (long)(CompletedAt.Value - StartedAt).TotalMilliseconds;
+        // As in MarkAsError, the counts last reported are kept.
         Status = TestRunStatus.Cancelled;
     }
 
+    /// <summary>
+    /// Attaches a result without touching the counts; progress only moves through ReportProgress.
+    /// </summary>
     internal void AddResult(TestResult result)
     {
         _results.Add(result);
@@ -138,6 +207,7 @@
     /// <summary>
     /// Overwrites both performance settings and the metrics JSON together; passing no metrics
     /// clears any stored JSON, and Iterations and Threads otherwise keep their default of 1.
+    /// Neither setting affects ReportProgress, which counts cases and not iterations.
     /// </summary>
     public void SetPerformanceConfig(int iterations, int threads, string? metricsJson = null)
     {
